The YOLOv4 wrapper only works with models whose input is channels first (NCHW). Exports that declare a channels-last input, such as [1, 416, 416, 3], are common for this network, especially from TensorFlow. With one of these, the channel count is taken for the image width, so the tensor has the wrong shape and the model cannot be used without converting it first.

Channels-last RGB models should work as they are, with the layout taken from the model's own input description and no new setting. Channels-first models must get exactly the same tensor as today.

The constructor takes the first input's dimensions and reads height from the second-to-last and width from the last. That is right for [1, 3, height, width] and wrong for [1, height, width, 3]. Nothing checks which of the two the model declares, so a channels-last model is accepted at construction and goes wrong later.

A concrete case shows how far off it gets. For [1, 416, 416, 3] the present lines set the height to 416 and the width to 3. PreProcess then squeezes the source image into a strip 3 pixels wide and 416 high, and allocates a tensor of shape [1, 3, 416, 3]. The model asked for [1, 416, 416, 3], so ONNX Runtime will presumably refuse the tensor when inference runs, with a message about dimensions that says little about the real cause.

The information needed is already in the metadata. The code always writes three colour channels, so the axis of size 3 tells me the layout. A constructor argument or a setting would make users repeat something the model file states, and they could get it wrong. The segmentation code that builds this class passes the session's output metadata, a threshold and the session's input metadata, so the constructor can keep its signature and that call compiles unchanged.

The detection rule has to be conservative, because every shape that works now must keep being read as it is now. I treat an input as channels last only when it has four dimensions, the last is 3 and the one at index 1 is not 3. Everything else falls through to the current reading, height at the second-to-last place and width at the last. An odd shape like [1, 3, 416, 3] therefore stays channels first.

Open dimensions matter here too, since ONNX Runtime reports an unnamed or symbolic size as -1. A channels-first model with an open channel axis, [-1, -1, 416, 416], does not end in 3, so it is still read as 416 by 416. A channels-last model with an open batch axis, [-1, 416, 416, 3], is recognised. A model that leaves height or width open gives no usable size in either layout. That is already so today and I leave it alone, because choosing an input size for the user is a separate decision.

I also considered throwing when neither axis is 3. That would turn a shape with an unusual or open channel axis into a construction error, which is a behaviour change nobody needs for this feature. Falling back to channels first leaves such models exactly where they are.

For the pixel loop, the obvious route is a second copy of it with the tensor indices in the other order, or a branch inside the loop for every pixel. Two copies would have to be kept in step whenever the scaling changes, and the branch clutters the hot path. The two layouts differ only in two distances within the flat buffer: how far it is from one pixel to the next, and how far from one channel to the next. With those two numbers a single loop serves both.

For channels first the pixel distance is 1 and the channel distance is height times width. For channels last they are 3 and 1. DenseTensor stores its values in row-major order by default and exposes them through Buffer, so writing at the computed offsets is equivalent to indexing with four coordinates. I keep height, width, layout and these distances together in a small private type, because they are only meaningful as a set and the tensor shape follows from the same facts.

Taking the pixel at x 1, y 0 with a 416 by 416 input: in channels first, red goes to offset 1, green to 173057 and blue to 346113, which are the positions that [0, 0, 0, 1], [0, 1, 0, 1] and [0, 2, 0, 1] address now. In channels last the same pixel goes to offsets 3, 4 and 5, which are [0, 0, 1, 0] to [0, 0, 1, 2]. The division by 255 and the red, green, blue order are the same for both, so a pure red pixel gives 1, 0, 0 either way.

The resize needs no new logic beyond the corrected size. It still stretches the image to the model's width and height without keeping the aspect ratio, and the source size is still recorded before that. Since the boxes are relative and get scaled by the recorded source size, the layout of the input should have no bearing on how they map back. A channels-last export still has to deliver the two decoded outputs the class summary describes; I am not adding support for a different output format, and the summary should keep saying so.

Two comments become false and have to move with the code: the summary that calls the input NCHW, and the constructor remark that the last two dimensions are height and width. The header comment at the top should mention both layouts as well, since it is where a reader learns what PreProcess produces.

A test should use a non-square model, because a square one hides swapped height and width. With [1, 320, 608, 3] I would expect a tensor of exactly that shape, and with [1, 3, 320, 608] the channels-first shape. A source bitmap already at 608 by 320 with one distinctly coloured pixel off the diagonal then pins down the offsets in both layouts, and comparing the two tensors coordinate by coordinate shows they hold the same image. The ambiguous [1, 3, 416, 3] and the open [-1, -1, 416, 416] deserve a case each, to keep the fallback to channels first fixed.

@@ -1,6 +1,7 @@
 /*
- * Wraps a YOLOv4 model in two steps. PreProcess records the source size and stretches the image to
- * the model's input size. PostProcess then scales the relative boxes by that recorded size, so it
+ * Wraps a YOLOv4 model in two steps. PreProcess records the source size, stretches the image to
+ * the model's input size and writes it channels first or channels last, whichever the model's
+ * input shape asks for. PostProcess then scales the relative boxes by that recorded size, so it
  * must follow PreProcess for the same image. Each candidate keeps its best class, candidates below
  * minConfidence are dropped, and the rest go through non-maximum suppression with the IoU
  * threshold given to the constructor.
@@ -15,14 +16,14 @@
 
 /// <summary>
 /// YOLOv4 export with decoded outputs: "boxes" [1, candidates, 1, 4] as x1, y1, x2, y2 relative to the image
-/// (0..1) and "confs" [1, candidates, classes]. The input is NCHW RGB scaled to 0..1, resized to the model size
+/// (0..1) and "confs" [1, candidates, classes]. The input is RGB scaled to 0..1, in NCHW or NHWC layout as declared
+/// by the input metadata, resized to the model size
 /// without letterbox, so boxes scale straight back to the source image.
 /// </summary>
 public class Yolo4 : IModelProcessing
 {
     private readonly float _iouThreshold;
-    private readonly int _inputHeight;
-    private readonly int _inputWidth;
+    private readonly InputLayout _inputLayout;
     private readonly int _boxesIndex;
     private int _originalWidth;
     private int _originalHeight;
@@ -31,9 +32,8 @@
         IReadOnlyDictionary<string, NodeMetadata> inputMetadata)
     {
         var input = inputMetadata.First().Value;
-        // In NCHW the last two input dimensions are height and width.
-        _inputHeight = input.Dimensions[^2];
-        _inputWidth = input.Dimensions[^1];
+        // The position of the channel axis decides which dimensions are height and width.
+        _inputLayout = InputLayout.FromDimensions(input.Dimensions);
         _iouThreshold = iouThreshold;
         // The boxes output is the one ending in 4 coordinates; the other holds the class confidences.
         _boxesIndex = outputMetadata.Values.Select((m, i) => (m, i)).FirstOrDefault(x => x.m.Dimensions[^1] == 4).i;
@@ -45,17 +45,24 @@
         _originalWidth = image.Width;
         _originalHeight = image.Height;
         // The image is stretched to the input size, and its aspect ratio is not kept.
-        using var resized = image.Resize(new SKImageInfo(_inputWidth, _inputHeight), SKSamplingOptions.Default);
-        var tensor = new DenseTensor<float>([1, 3, _inputHeight, _inputWidth]);
-        for (var y = 0; y < _inputHeight; y++)
+        var height = _inputLayout.Height;
+        var width = _inputLayout.Width;
+        using var resized = image.Resize(new SKImageInfo(width, height), SKSamplingOptions.Default);
+        var tensor = new DenseTensor<float>(_inputLayout.TensorDimensions);
+        // The tensor is row-major, so both layouts are filled by the same loop with different steps.
+        var values = tensor.Buffer.Span;
+        var pixelStep = _inputLayout.PixelStep;
+        var channelStep = _inputLayout.ChannelStep;
+        for (var y = 0; y < height; y++)
         {
-            for (var x = 0; x < _inputWidth; x++)
+            for (var x = 0; x < width; x++)
             {
                 var pixel = resized.GetPixel(x, y);
+                var offset = (y * width + x) * pixelStep;
                 // Channels go in R, G, B order, each divided by 255; a value of 255 gives 1.0.
-                tensor[0, 0, y, x] = pixel.Red / 255f;
-                tensor[0, 1, y, x] = pixel.Green / 255f;
-                tensor[0, 2, y, x] = pixel.Blue / 255f;
+                values[offset] = pixel.Red / 255f;
+                values[offset + channelStep] = pixel.Green / 255f;
+                values[offset + 2 * channelStep] = pixel.Blue / 255f;
             }
         }
         return tensor;
@@ -106,4 +113,30 @@
         // Overlapping boxes are reduced using the threshold given to the constructor.
         return DnnUtils.NmsSuppress(predictions, _iouThreshold);
     }
+
+    /// <summary>
+    /// Size and channel order of the model input, with the steps needed to address its flat buffer.
+    /// </summary>
+    private readonly record struct InputLayout(int Height, int Width, bool ChannelsLast)
+    {
+        private const int Channels = 3;
+
+        public int[] TensorDimensions =>
+            ChannelsLast ? [1, Height, Width, Channels] : [1, Channels, Height, Width];
+
+        // Distance between the same channel of two neighbouring pixels in a row.
+        public int PixelStep => ChannelsLast ? Channels : 1;
+
+        // Distance between two neighbouring channels of the same pixel.
+        public int ChannelStep => ChannelsLast ? 1 : Height * Width;
+
+        public static InputLayout FromDimensions(int[] dimensions)
+        {
+            // NHWC needs 3 at the end and something else at index 1. Every other shape, including one
+            // with an open (-1) channel dimension, is read as NCHW.
+            return dimensions is [_, not Channels, _, Channels]
+                ? new InputLayout(dimensions[1], dimensions[2], true)
+                : new InputLayout(dimensions[^2], dimensions[^1], false);
+        }
+    }
 }
